When two circles have exactly the same center, the intersection test says they overlap but can hand back a zero resolve vector. This always happens when no last movement is passed, and also when the last movement passed is zero. Anything that relies on the vector to separate the circles then leaves them stacked. An overlap between circles with a real combined radius should always come with a usable, finite move that separates them, and the comments should say which circle that move is for. A usable last movement must keep giving the result it gives today.

Both circle tests treat the case where sqLength is 0 separately, because two equal centers leave no direction to push along. In the overload without a last movement, that branch just returns true, and resolve still holds the Vector2.Zero set a few lines earlier. The caller is told there is an overlap and that a move of nothing fixes it. Adding that vector to a position changes nothing, so the next test finds the same overlap.

The overload that takes lastMove does better, but only if there was movement. It pushes against the normalized movement by totalRadius, and if lastMove is Vector2.Zero it falls through to the same empty answer. Two idle objects on one spot are the situation where nothing else will pull them apart. There is a smaller weakness in the same condition: a lastMove that is not exactly zero, but so small that its squared length underflows to 0, passes the check and goes to Vector2.Normalize, which can then produce infinite or NaN components.

The cause is the same in both places: the code has no fallback direction when neither the centers nor the movement supply one. Any fixed unit direction is a correct minimal answer, since with equal centers every direction needs the same distance, totalRadius. I choose Vector2.UnitX because it is deterministic. A random direction would also separate the circles, but it would make the collision response differ from run to run for the same input, and that is harder to test.

I put the decision in one private helper, ResolveSameSpot, which takes the last movement and the combined radius. The overload without movement passes Vector2.Zero, and the other passes what it was given. Repeating the fallback in each branch would be shorter, but the two same-spot branches already behave differently today, and a shared rule stops them drifting apart again. The helper checks lastMove.LengthSquared() against 0 instead of comparing with Vector2.Zero, so a movement too small to normalize counts as no movement.

Take a circle at (3, 4) with radius 1 and another at (3, 4) with radius 2. Today the overload without movement returns true with resolve (0, 0). With the new lines it returns true with (3, 0). Moving the other circle by that puts it at (6, 4), where the squared distance is 9 and the squared combined radius is also 9. The overlap condition is a strict less-than, so the circles now only touch and no longer count as intersecting.

With the same circles and a lastMove of (0, 2), the result today is (0, -3), and it stays (0, -3) because the expression for a usable movement is carried over as it stands. With a lastMove of (0, 0), today's (0, 0) becomes (3, 0). If both radii are zero, the return value is still true and the vector is still zero, because there is no radius to separate by. I leave that alone, since changing the return value is a different question.

The comments need care too. The relative vector is other.Center - center, so it points from this circle to the other one, and the resolve is meant as a move for the other circle. The present text only speaks of how much to move, which suggests this circle should move. The fallback gives a vector where there used to be none, so the wording should name the circle it belongs to. The overload with lastMove has no comment at all, and I give it one that covers the movement rule and the fallback. Some callers only use the true or false answer, and they notice nothing. One places a candidate circle and tests it against existing bounds, and it probably benefits directly.

A test should pin down equal centers with no movement, with zero movement, with a normal movement and with a tiny one such as (1e-23, 0), checking that the components are finite and the length equals the combined radius. It should also apply the vector to the other circle and confirm the overlap is gone. One thing still has to be checked: if some code tests a pair both ways from the same positions and then moves both, a fixed direction would shift them together.

@@ -39,11 +39,13 @@
         /// <summary>
         /// Tests if this bounding circle intersects another circle.
         /// If this circle intersects, the resolve vector
-        /// is filled with the minimim distance needed
-        /// to stop intersecting the other circle.
+        /// is filled with the minimum move the other circle
+        /// needs to stop intersecting this circle.
+        /// If both circles have the same center, the
+        /// other circle is moved along the X axis.
         /// </summary>
         /// <param name="other">The other circle to test for intersection</param>
-        /// <param name="resolve">How much to move to avoid intersection</param>
+        /// <param name="resolve">How much to move the other circle to avoid intersection</param>
         /// <returns>True if the circles intersect, false otherwise</returns>
         public bool Intersects(BoundingCircle other, out Vector2 resolve)
         {
@@ -60,6 +62,8 @@
             // same spot
             if (sqLength == 0)
             {
+                // no movement known, use the default direction
+                resolve = ResolveSameSpot(Vector2.Zero, totalRadius);
                 return true;
             }
             // some intersection
@@ -76,6 +80,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Tests if this bounding circle intersects another circle.
+        /// If both circles have the same center, the resolve vector
+        /// points against the last movement, or along the X axis
+        /// if there was no movement.
+        /// </summary>
+        /// <param name="other">The other circle to test for intersection</param>
+        /// <param name="lastMove">The last movement, only used if the centers are the same</param>
+        /// <param name="resolve">How much to move the other circle to avoid intersection</param>
+        /// <returns>True if the circles intersect, false otherwise</returns>
         public bool Intersects(BoundingCircle other, Vector2 lastMove, out Vector2 resolve)
         {
             // get the relative vector
@@ -92,10 +106,7 @@
             if (sqLength == 0)
             {
                 // move away from movement direction
-                if (lastMove != Vector2.Zero)
-                {
-                    resolve = (-1 * Vector2.Normalize(lastMove)) * totalRadius;
-                }
+                resolve = ResolveSameSpot(lastMove, totalRadius);
 
                 return true;
             }
@@ -111,6 +122,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gets the move that separates two circles with the same center
+        /// </summary>
+        /// <param name="lastMove">The last movement, zero if there was none</param>
+        /// <param name="totalRadius">The sum of both radii</param>
+        /// <returns>A move as long as the total radius</returns>
+        private static Vector2 ResolveSameSpot(Vector2 lastMove, float totalRadius)
+        {
+            // a movement too small to normalize counts as no movement
+            if (lastMove.LengthSquared() == 0)
+            {
+                return Vector2.UnitX * totalRadius;
+            }
+
+            return (-1 * Vector2.Normalize(lastMove)) * totalRadius;
         }
 
         public bool Intersects(CollisionRay ray, out Vector2 colNormal)
